The old holiday sale page can only be browsed through its tag buttons. Stepping to the next or previous unbought sale is written, but nothing on the page lets a player trigger it. Give the page optional next and previous arrows that step through unbought sales, and hide an arrow when there is nothing to step to. A page prefab without arrows must keep working with tags alone.

Tag and arrow input should also be ignored while the very first banner loads, not only during later switches, and must work again if a load fails.

The page opens with one tag per sale and one banner for the sale at the shared RandomIndex. The class header says that tag clicks and the close-chest callback change that index and call ShowBanner, and then says that ClickNext and ClickPrevious "are written to do the same". That wording gives the gap away: the stepping logic exists as private methods, but ShowWindow sets up only the tags, and the serialized fields offer only a banner parent, a tag parent and the tag itself. A player has nothing to press.

The need is therefore mostly wiring, plus a decision about when an arrow makes sense. An arrow that stays on screen when every other sale is bought would look alive and do nothing. I want its visibility to answer the same question its click asks: is there another sale in this direction that can still be bought?

For the objects themselves I add two serialized GameObject fields, nextArrow and previousArrow, next to the existing ones. They have to be optional. The page is created from a prefab path by the home UI controller, and that prefab has no references for these fields until someone assigns them. With both unset, InitArrow returns early and SetArrowVisible does nothing, so the page keeps its tags as the only way to switch.

For the click I use NGUI's UIEventListener. The page already depends on NGUI through UIGrid, so this brings in no new library, and the handler can be set from code with the private methods passed as plain Action values. Making ClickNext and ClickPrevious public and binding them by hand in the inspector is the other route, but it moves the wiring out of the class and widens its surface. The one thing an arrow object needs is a collider, and the comment on InitArrow says so.

Visibility goes into RefreshArrows. It reads RandomIndex once and asks TryGetNextCanBuySale for one arrow and TryGetPreviousCanBuySale for the other, dropping the found index with a discard. Both searches probably give the same yes or no, because going forward or backward with wrap-around covers the same other sales. I still ask each direction separately, so that neither arrow depends on that equivalence holding forever.

The timing matters more than the wiring. RefreshArrows is only right if it runs after RandomIndex has moved. There are three moments that load a banner: opening the page, ChangeIndex, and the automatic advance in OnCloseChestUi. Today the last two each set onChange, await ShowBanner and clear onChange on their own, while ShowWindow awaits ShowBanner without touching the flag at all.

That missing flag is a real hole. The comment on onChange explains its purpose: two overlapping ShowBanner calls must not both assign curBanner. During the first load the flag is false, so a tag click gets through OnTagClicked and starts a second ShowBanner beside the first. Arrows would add two more ways to do that, so it makes sense to close the hole as they arrive.

I put the common part into one method, SwitchBanner. It raises onChange, refreshes the arrows, awaits ShowBanner and lowers the flag. All three moments use it, so none of them can forget the flag or the arrows. In ChangeIndex and OnCloseChestUi the flag now goes up just after the index is written instead of just before. Everything up to the await runs synchronously, so no click can slip in between.

The flag is lowered in a finally block. Without it, covering the first load would make one case worse: if that load throws today, onChange is still false and the player can try another tag, whereas a raised flag would lock the page for good. ChangeIndex and the automatic advance have exactly that lock today, since their onChange = false is skipped when the await throws. The exception itself still propagates as before, and after a failed first load onShowWindow is still not invoked.

Take four sales with none bought and RandomIndex at 1. At present the page shows four tags and the banner, and the only way to sale 2 is its tag. With the arrows assigned, RefreshArrows finds an unbought sale both ways and shows both. Pressing next leads through ClickNext to ChangeIndex(2), which writes the index, selects tag 2 and loads that banner. A second press before the banner is up is ignored, because ClickNext checks onChange first.

Now take three sales with RandomIndex at 0 and sales 1 and 2 already bought. There is no other sale to step to, so both calls give false and both arrows are inactive before the first banner has loaded. The same thing happens with a single sale. If the player buys sale 0 here, OnCloseChestUi finds no next sale and goes to its closing branches, which I leave alone; the arrows are already hidden by then.

The purchase path with sales left also works out. With two unbought sales and RandomIndex at 0, both arrows show. The player buys sale 0 and closes the chest, OnCloseChestUi finds index 1, and SwitchBanner refreshes the arrows at 1. The only other sale is now bought, so both disappear as the last banner loads. Refreshing before the await rather than after it means the arrows never advertise the old position during a load, and nothing on the page is touched once the await returns except a plain bool.

One thing I leave as it is: the automatic advance does not call SetSelected on the tags, while ChangeIndex does. Whether a tag follows RandomIndex by itself still has to be checked in the tag button, and it is a separate question from the arrows. Routing the advance through ChangeIndex would quietly change that behaviour, so it keeps writing the index itself and shares only the loading step.

A test should pin down four things. With no arrows assigned, the page opens and tags switch as they do now. With arrows, each one is active exactly when another unbought sale exists, both at opening and after a purchase advances the page. A tag or arrow click during the first load leaves RandomIndex unchanged and starts no second banner. And after a load that throws, the next tag click is accepted. The header and the onChange comment also need new wording, since they describe the arrows and the flag as they stand today.

@@ -1,10 +1,11 @@
 /*
  * Shows the old holiday sales as a row of tag buttons, with one sale banner at a time for the sale
  * at the shared RandomIndex. ShowWindow starts the data manager's countdown, creates one tag per
- * sale and then loads the first banner. Tag clicks and the banner's close-chest callback all
- * change RandomIndex and call ShowBanner, which replaces the current banner; ClickNext and
- * ClickPrevious are written to do the same. The onChange flag blocks a new switch while a banner
- * is still loading. Closing runs the caller's close callback and destroys this object.
+ * sale and then loads the first banner. Tag clicks, the optional arrows and the banner's
+ * close-chest callback all change RandomIndex and load the matching banner through SwitchBanner.
+ * The arrows step through the sales that are not bought yet and hide when there is no other one to
+ * step to. The onChange flag blocks a new switch while a banner, the first one included, is still
+ * loading. Closing runs the caller's close callback and destroys this object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     [SerializeField] private GameObject tag;
 
     /// <summary>
+    /// Arrows that step to the next and previous unbought sale. Both are optional: a prefab without
+    /// them keeps the tags as its only way to switch.
+    /// </summary>
+    [SerializeField] private GameObject nextArrow;
+    [SerializeField] private GameObject previousArrow;
+
+    /// <summary>
     /// Tags are added in list order, so TagButtons[i] matches the sale at datas[i].
     /// </summary>
     private List<OldLimitSaleTagButton> TagButtons = new List<OldLimitSaleTagButton>();
@@ -29,7 +37,7 @@
     private Action mOnCloseWindow;
 
     /// <summary>
-    /// True while a banner swap is being awaited, so tag and arrow input is ignored and two
+    /// True while any banner load is being awaited, so tag and arrow input is ignored and two
     /// overlapping ShowBanner calls cannot both assign curBanner.
     /// </summary>
     private bool onChange;
@@ -58,7 +66,9 @@
         }
         
         tagParent.GetComponent<UIGrid>().repositionNow = true;
-        await ShowBanner();
+        InitArrow(nextArrow, ClickNext);
+        InitArrow(previousArrow, ClickPrevious);
+        await SwitchBanner();
         onShowWindow?.Invoke();
     }
 
@@ -70,18 +80,35 @@
         }
     }
 
+    /// <summary>
+    /// Loads the banner for the sale at RandomIndex, so the index must be set before this is called.
+    /// Input stays blocked until the load ends, and is released even if the load throws, so the
+    /// player can still pick another sale.
+    /// </summary>
+    private async Task SwitchBanner()
+    {
+        onChange = true;
+        try
+        {
+            RefreshArrows();
+            await ShowBanner();
+        }
+        finally
+        {
+            onChange = false;
+        }
+    }
+
     private async void ChangeIndex(int index)
     {
-        onChange = true;
-        // RandomIndex is static shared state: ShowBanner reads it here, and each tag reads it in
-        // InitButton.
+        // RandomIndex is static shared state: SwitchBanner relies on it here, and each tag reads it
+        // in InitButton.
         OldHolidaySaleRuKouBtn.RandomIndex.Value = index;
         for (int i = 0; i < TagButtons.Count; i++)
         {
             TagButtons[i].SetSelected(index == i);
         }
-        await ShowBanner();
-        onChange = false;
+        await SwitchBanner();
     }
 
     private void OnTagClicked(int index)
@@ -91,6 +118,38 @@
             return;
         }
         ChangeIndex(index);
+    }
+
+    /// <summary>
+    /// Hooks an arrow to its step. An arrow that the prefab leaves out is skipped; one that is there
+    /// needs a collider to receive clicks.
+    /// </summary>
+    private void InitArrow(GameObject arrow, Action onClick)
+    {
+        if (arrow == null)
+        {
+            return;
+        }
+        UIEventListener.Get(arrow).onClick = _ => onClick();
+    }
+
+    /// <summary>
+    /// Shows each arrow only while its direction has another unbought sale, so a visible arrow
+    /// always leads somewhere.
+    /// </summary>
+    private void RefreshArrows()
+    {
+        var curIndex = OldHolidaySaleRuKouBtn.RandomIndex.Value;
+        SetArrowVisible(nextArrow, TryGetNextCanBuySale(curIndex, out _));
+        SetArrowVisible(previousArrow, TryGetPreviousCanBuySale(curIndex, out _));
+    }
+
+    private void SetArrowVisible(GameObject arrow, bool visible)
+    {
+        if (arrow != null)
+        {
+            arrow.SetActive(visible);
+        }
     }
 
     private void ClickNext()
@@ -146,10 +205,8 @@
         RefreshTag();
         if (TryGetNextCanBuySale(OldHolidaySaleRuKouBtn.RandomIndex.Value, out var index))
         {
-            onChange = true;
             OldHolidaySaleRuKouBtn.RandomIndex.Value = index;
-            await ShowBanner();
-            onChange = false;
+            await SwitchBanner();
         }
         else if (curBanner != null)
         {
